When the next tableau is ready, the organiser is asked how long to hold back its posting, and only a number of minutes is understood. Posting is usually announced as a time of day, yet an answer such as 14:30 or 2:30 PM counts as unreadable, so the tableau goes up with no delay at all. Please accept a clock time later today as well and wait until then, never posting ahead of the announced minute. Plain minutes, cancelling, unreadable answers and times already past today should keep giving the results they give now.

The prompt in PromptForTableauPostingDelay takes its answer from dlg.Value and hands it to int.TryParse. A positive whole number is returned as minutes, and everything else becomes 0. So a person who types a time of day gets the same result as one who types 0: the caller is told not to wait. That is the worst way to misread this answer, because the person asked for a delay and a tableau that has gone up has already been seen by the competitors.

The need follows from how the question is used. An organiser thinks "we post at half past two", and today has to subtract the current time in their head before typing. The method returns an int of minutes, and whoever asks probably feeds it straight into a timer, so I keep that signature and convert the clock time to minutes here. Nothing outside has to learn a second kind of answer. EventControl builds this responder from a unit of work alone, and the relay round test does the same, so the constructor stays as it is too.

For reading the time I prefer DateTime.TryParseExact with a short list of formats over the general DateTime.TryParse. The general parser is too generous: depending on the culture, something like 1.5 can be taken for a date, and an answer that means nothing today would suddenly mean something odd. The accepted shapes are 24-hour H:mm, and 12-hour with AM or PM, with or without a space before the mark. I parse them with the invariant culture so that the colon and the marks are the same on every machine. The cost is that a local separator such as the full stop in 14.30 is still unreadable and still gives 0, as it does now.

The whole-number reading has to come first and stay exactly as it is. The prompt starts out with 0 in it, and 15 must go on meaning fifteen minutes, never fifteen o'clock. A negative number gives 0 today, and Math.Max(minutes, 0) keeps that. None of the clock formats can match a bare number, since each of them requires a colon, so the two readings cannot compete for one answer.

Take 14:10:20 as the current time. The answer 14:30 fails int.TryParse under the present lines and gives 0. Under the new ones it is 19 minutes and 40 seconds away, which rounds up to 20. I round up because cutting the fraction off would give 19 and post at 14:29:20, ahead of what was announced. The answer 15 gives 15 before and after.

A time already past needs a rule. At 14:35 the answer 14:30 could mean five minutes ago or almost a full day ahead, and holding a tableau for 23 hours and 55 minutes because someone was slow to press OK would be absurd. I therefore count only times later on the same day and return 0 otherwise, which is also what such an answer gives now. The price is that an event running past midnight cannot name a time on the next day; minutes still work there. Likewise 2:30 without a mark is half past two at night, so in the afternoon it still gives 0.

The reading goes into its own static method that receives the current time as an argument. The dialog method passes DateTime.Now only once the dialog has closed, so time spent with it open is not added to the wait. It also means the rules can be pinned without a window or a real clock. I make it internal; the tests already construct this class, so they can presumably reach its internal members. The summary above the prompt speaks only of minutes and has to mention the clock time as well.

A test should fix the current time at 14:10:20 and expect 20 for 14:30, 2:30 PM and 2:30pm, 15 for 15, and 0 for -5, an empty answer, a word, 14:10 and 9:00. The wording of the prompt comes from the string resources, and whether it should mention clock times still has to be checked there; the reading does not depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
     /// </summary>
     class ChangeRoundResponder : IChangeRoundResponder
     {
+        /// <summary>
+        /// The ways a clock time may be typed at the posting prompt: 14:30, 2:30 PM or 2:30PM.
+        /// </summary>
+        private static readonly string[] s_clockFormats = { "H:mm", "h:mm tt", "h:mmtt" };
+
         private IUnitOfWork m_uow;
 
         public ChangeRoundResponder(IUnitOfWork uow)
@@ -234,7 +240,8 @@
         }
 
         /// <summary>
-        /// Asks for the minutes to wait; a cancel or an unreadable answer means no delay.
+        /// Asks how long to wait, in minutes or as a clock time later today, and gives the minutes.
+        /// A cancel, an unreadable answer or a time already past means no delay.
         /// </summary>
         public int PromptForTableauPostingDelay(bool bLastRoundPool, int numActiveComps)
         {
@@ -243,8 +250,7 @@
                 dlg.Value = "0";
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return 0;
-                int minutes;
-                return int.TryParse(dlg.Value, out minutes) && minutes > 0 ? minutes : 0;
+                return ParsePostingDelay(dlg.Value, DateTime.Now);
             }
         }
 
@@ -280,5 +286,29 @@
         }
 
         #endregion
+
+        #region Posting delay
+
+        /// <summary>
+        /// Reads an answer to the posting prompt as minutes from now. A whole number is taken as
+        /// minutes; otherwise a clock time on the same day is expected.
+        /// </summary>
+        internal static int ParsePostingDelay(string answer, DateTime now)
+        {
+            int minutes;
+            if (int.TryParse(answer, out minutes))
+                return Math.Max(minutes, 0);
+
+            DateTime time;
+            if (!DateTime.TryParseExact(answer, s_clockFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+                return 0;
+
+            // Rounded up, so that the tableau is never posted before the announced time.
+            TimeSpan wait = time.TimeOfDay - now.TimeOfDay;
+            return wait > TimeSpan.Zero ? (int)Math.Ceiling(wait.TotalMinutes) : 0;
+        }
+
+        #endregion
     }
 }
